The number of troops that must reach the enemy base together to force a surrender is fixed at five. Level designers need to tune this per squad prefab for smaller or larger maps. The default should still end the game at five troops.

When a troop first arrives at the enemy base, survey counts it together with every other living same-team troop whose getAtEnemyBase is true. It then compares that counter against the literal 5. Nothing else sets the threshold, so the only way to change how many troops win a match is to edit the code. The comment above the counter says the same thing: four others plus this one gives 5, which ends the game.

I want a public integer field on Troop that defaults to 5, so Unity serializes it and shows it in the inspector, and I want the comparison to read it. I considered a value on the Gameplay section script instead. That would add something to another file's API, and this file should only call what already exists. The squad prefabs are the natural place to tune unit behaviour anyway. In multiplayer only the server sends NetworkEndGameBySurrender, and in single player one troop's check decides. Because of that, it does not matter if peers see different values. What counts is the value on the troop that arrives.

A value of zero or less would make no sense. I clamp it with Mathf.Max(1, ...) at the point of comparison, so the first troop to arrive ends the game, which is the smallest meaningful setting. The counter, the RPC and the EndGameBySurrender call stay as they are. The counter comment has to change because it claims that five always ends the game. A test should pin down that the default still needs five troops at the base, and that a lower setting ends the game earlier.

For example, with the default of 5, a troop arriving while four others already stand at the base gives counter 5. That meets 5 and ends the game, exactly as today. If the field is set to 3, an arrival with two others already there gives counter 3. That now ends the game, where today 3 < 5 would let play continue. With the field set to 0 the required count becomes 1, so the very first arrival triggers the surrender.

@@ -66,6 +66,12 @@
 	private GameObject baseSylvania;
 	private GameObject targetToShoot;
 	private bool atEnemyBase = false;
+
+	/// <summary>
+	/// How many living troops of one team must stand at the enemy base at once to end the game by
+	/// surrender. Tunable per squad prefab in the inspector. Values below 1 are treated as 1.
+	/// </summary>
+	public int surrenderTroopCount = 5;
 
 	private GameObject sfxShoot;
 	private GameObject sfxDie;
@@ -478,8 +484,9 @@
 		// The surrender check runs only on the frame this troop first reaches the base.
 		if (!wasAtEnemyBase)
 		if (atEnemyBase) {
-			// Counts this troop plus every other living same-team troop already at the base. For
-			// example, four others plus this one gives 5, which ends the game.
+			// Counts this troop plus every other living same-team troop already at the base. With
+			// the default surrenderTroopCount of 5, four others plus this one gives 5, which ends
+			// the game.
 			int counter = 1;
 
 			if (team == 1) {
@@ -505,7 +512,8 @@
 
 			// The string passed is the other team's name. In multiplayer only the server sends the
 			// RPC, so clients never end the game on their own.
-			if (counter >= 5) {
+			int neededForSurrender = Mathf.Max(1, surrenderTroopCount);
+			if (counter >= neededForSurrender) {
 				string winner = null;
 				if (team == 1) winner = "Sylvania";
 				else winner = "Freedonia";
